The entity selection dialog gives no account of what happens inside it. When a ticked name matches no entity, the selection silently contains a null, and when several entities share a name the first is silently used. Ticks, select-all clicks, a refused OK and the way the dialog closed leave no trace either, so a wrong selection is hard to explain afterwards. Please make the dialog report these things through standard .NET tracing. The ambiguous and missing names should be reported by default, the routine steps only on request. Selection results, messages and dialog behaviour must stay as they are.

The dialog works with names on the screen and with entities in its result, and the translation between the two is where it can go wrong unseen. Selection looks each ticked name up with FirstOrDefault, and the comment beside that call already admits the two weak outcomes: the first entity wins when there is a choice, and null goes into the list when nothing matches. Neither outcome tells anyone that it occurred.

The consequence appears away from the cause. EntityAccessFormPart creates the dialog with a module and takes its entities from selector.Selection, so a null or an unintended entity travels into that code. A failure there would probably look like a fault in the access form, while the useful fact, which name failed to resolve, is known only at the lookup. That makes the lookup the first place to report from.

Nothing in these lines offers a logging facility. Dialogs.Error is there, but it interrupts the user and suits a refused OK, not a diagnostic. I therefore take TraceSource from System.Diagnostics, which needs one import and no new dependency. Plain Trace.WriteLine would be shorter, but it has no level per source, so detailed messages would be either always on or absent. The source takes its name from the full name of the type, so a configuration can address this dialog alone.

The level needs some thought, because a TraceSource built from a name alone is off until it is configured. That would hide exactly the cases that matter. I start it at SourceLevels.Warning, so the two name problems reach the default listener without any setup, while Information and Verbose messages wait until someone raises the level. TraceEvent is conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds; it still has to be checked that this project does the same.

In the lookup I keep the FirstOrDefault expression exactly as it is and hold its result in a local before adding it. A separate Count with the same predicate then says whether the name had no match or more than one. Collecting the matches in a list and taking the first would save one pass over the entities, but it would rewrite the expression that decides the result. For a diagnostic change I prefer that the returned value visibly comes from the same call as before, and a second pass over one module's entities is cheap.

Take a module with entities Customer, Order and a second Order, with both Order items ticked. The present lookup returns the first Order twice, silently. The new code returns the same two references, and each lookup also writes a warning that 'Order' matches 2 entities and the first is used. The second entity still cannot be chosen by name; this change makes that visible and does not pretend to cure it.

Now take a ticked name Invoice whose entity has been renamed by the time Selection is read. FirstOrDefault gives null, and null is added to the list today without comment. With the new lines the null is still added, and a warning names Invoice as having no entity. I do not drop the null or throw, because the caller would then receive something different from what it gets now, and that is a decision about behaviour, not about diagnostics.

Duplicates can be spotted earlier, when the list has just been filled. I group the listed names there and warn once for each name that occurs more than once. GroupBy with its default comparer treats strings as equal by the same ordinal rule as the == in the lookup, so Order and order count as different in both places. The early warning shows that the ambiguity existed before the user touched anything, while the later one shows that it affected a result. A message with the number of listed items goes out at Information level as well, and a value of 0 there reveals an empty module straight away.

The item handler gets a Verbose message after the select-all box has been updated. It gives the item, its current and new value, the computed count, the total and the resulting box state. Placing it after the update matters, because only then does CheckState reflect the count just passed in. This is the chattiest message, one per tick, hence the lowest level.

The select-all click needs a message of its own, since the handler unhooks ItemCheck before it walks the items and no per-item messages arise during the loop. I write it before the loop, so the number of ticked items is the one that the click is about to overwrite. With three items of which two are ticked and the box now unchecked, it reads as applying False to 3 items with 2 ticked. That explains how two ticks vanished, which a message after the loop could not do.

A refused OK is reported just before the error box opens, with the number of items, so a refusal with 0 items can be told from one where the user simply ticked nothing. For closing I override OnFormClosed instead of writing into each button handler. The cancel handler only calls Close, and the window can also be closed from its title bar, so one override covers every route with the final DialogResult. It also lists the ticked names, and it passes the event on to the base class so existing FormClosed behaviour continues.

Two limits are worth stating. The messages do not identify the module, because these lines show no name for it, and the entity names should usually be enough. Those names do end up in the trace output, which seems acceptable for a modelling tool and, for the routine messages, happens only when the level is raised. Reading Selection twice also writes its warnings twice, which is accurate, since the lookup really runs twice.

A test should attach a listener to the source and pin the lookup cases: unique names give no warning, a doubled name gives one when filling and one per ticked item when reading, and a missing name gives one while the list still holds null at that position. It should compare the returned references with the first matching entities, to show that the result is untouched. At the default level, a plain tick followed by closing should write nothing.

@@ -2,10 +2,12 @@
  * Dialog in which the user ticks entities of one module's domain model, listed by name in sorted
  * order. The tri-state select-all box follows the number of ticked items, and clicking it ticks or
  * clears every item. Selection maps the ticked names back to entities, and OK requires at least
- * one tick.
+ * one tick. The steps are written to a trace source, with warnings for ticked names that do not
+ * lead to exactly one entity.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Zenranix.Modeler.DomainModels;
@@ -16,6 +18,13 @@
 {
     public partial class EntitySelector : ModelerForm
     {
+        /// <summary>
+        /// Warnings are on by default, because they mean that the selection may not be what the
+        /// user ticked. Raise the level in the trace configuration to follow the other steps.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(EntitySelector).FullName, SourceLevels.Warning);
+
         private readonly Module module;
 
         public EntitySelector(Module module)
@@ -37,6 +46,26 @@
             // With nothing ticked this sets the box to unchecked, also when the module has no
             // entities, since a zero count hits the first branch.
             UpdateSelectAll(lstEntities.CheckedItems.Count);
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Listed {0} entities.", lstEntities.Items.Count);
+            TraceDuplicateNames();
+        }
+
+        /// <summary>
+        /// Entities that share a name cannot be told apart in the list, and Selection maps all of
+        /// them to the first one. Writes one warning per shared name.
+        /// </summary>
+        private void TraceDuplicateNames()
+        {
+            var duplicates = lstEntities.Items.Cast<string>()
+                .GroupBy(name => name)
+                .Where(sameName => sameName.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} listed entities are named '{1}'; ticking any of them selects the first.",
+                    duplicate.Count(), duplicate.Key);
+            }
         }
 
         private void UpdateSelectAll(int checkedCount)
@@ -64,7 +93,23 @@
                 {
                     // Each name maps to the first entity with that name, or to null if none
                     // matches.
-                    selection.Add(module.DomainModel.Entities.FirstOrDefault(e => e.Name == entityName));
+                    IEntity match = module.DomainModel.Entities.FirstOrDefault(e => e.Name == entityName);
+                    selection.Add(match);
+
+                    // Only reported: the caller gets the same list in all three cases.
+                    int matchCount = module.DomainModel.Entities.Count(e => e.Name == entityName);
+                    if (matchCount == 0)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Ticked name '{0}' matches no entity; the selection contains null for it.",
+                            entityName);
+                    }
+                    else if (matchCount > 1)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Ticked name '{0}' matches {1} entities; the first is used.",
+                            entityName, matchCount);
+                    }
                 }
                 return selection;
             }
@@ -87,6 +132,10 @@
                 }
             }
             UpdateSelectAll(checkedCount);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "'{0}' goes from {1} to {2}; {3} of {4} ticked, select-all box is {5}.",
+                lstEntities.Items[e.Index], e.CurrentValue, e.NewValue,
+                checkedCount, lstEntities.Items.Count, chkSelectAll.CheckState);
         }
 
         private void chkSelectAll_Click(object sender, EventArgs e)
@@ -95,6 +144,10 @@
             // loop.
             lstEntities.ItemCheck -= lstEntities_ItemCheck;
             bool selectAll = chkSelectAll.Checked;
+            // Written before the loop, while the ticks that it overwrites can still be counted.
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Select-all clicked: applying {0} to {1} items, {2} of them ticked.",
+                selectAll, lstEntities.Items.Count, lstEntities.CheckedItems.Count);
             for (int i = 0; i < lstEntities.Items.Count; i++)
             {
                 lstEntities.SetItemChecked(i, selectAll);
@@ -106,6 +159,8 @@
         {
             if (lstEntities.CheckedItems.Count == 0)
             {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "OK refused: nothing ticked among {0} items.", lstEntities.Items.Count);
                 Dialogs.Error("Please select one or more entities.");
                 return;
             }
@@ -114,6 +169,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Reports the outcome here and not in the button handlers, so that closing the window
+        /// from its title bar is covered too.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Closed with {0}; {1} of {2} ticked: {3}",
+                DialogResult, lstEntities.CheckedItems.Count, lstEntities.Items.Count,
+                string.Join(", ", lstEntities.CheckedItems.Cast<string>().ToArray()));
+            base.OnFormClosed(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
